Class names in the business dictionary only lead to a settings or template type when the class sits in this assembly or the core library, or when the name spells out its assembly. A plain name for a class in any other loaded assembly silently gives no type, so the object is loaded without one. Such names should resolve for both settings and templates, provided the class really is a settings or template definition. Names that resolve today must keep their result. If several different classes fit, none should be picked, and loading should go ahead without a type as now.

Both loading methods turn a string from the business dictionary into a .NET type with a bare call to Type.GetType: one passes SettingsClassName from the format, the other TemplateClassName from the entity. For a name without an assembly part, that call looks in the assembly that makes the call and in the core library, and nowhere else. A definition class that lives in a third assembly is therefore not found, even when that assembly is already loaded into the process.

The miss is quiet. The existing comment above l_SettingsType says that a name which cannot be found gives null and that nothing is logged. The load then goes ahead with a null type, and the outcome rests with the reference loader. What it does with a null type has to be checked there, but it has probably lost the information it needs to deserialize into the right class. A dictionary author can work around this by writing the assembly into the name, yet nothing hints that this is required.

Take a hypothetical TemplateClassName of "reports.GridTemplate", where the class derives from TemplateDefinition and sits in a separate loaded assembly. Under the present line Type.GetType("reports.GridTemplate") returns null, so l_FormattingTemplateType stays null. With the new lookup the first attempt still returns null, the loaded assemblies are then asked in turn, the one that holds the class answers, and l_FormattingTemplateType becomes that class.

I put the lookup in one private method, ResolveDefinitionType, and call it from both places, because the rule is the same and only the expected base type differs. It starts with the same Type.GetType call, and any type found there is returned at once. That matters for compatibility: a name that resolves today gives the same type tomorrow, with no base type check laid over it. The method lives in the same class, so the assembly treated as the caller does not change either. A null class name also still reaches Type.GetType first, so whatever that does with null stays as it is.

Another way would be to demand assembly-qualified names throughout the dictionary. That would put the burden on data that already exists and would leave plain names failing as quietly as before. Loading assemblies from disk by guessing at names is worse, since it would run code nobody asked for. Searching only what AppDomain.CurrentDomain already holds is the modest choice: it finds classes that are present and brings nothing new into the process. The price is that an assembly not yet loaded is still not searched, and the header comment should say so.

A wider search can hit a class that merely shares the name. The template result is cast to TemplateDefinition right after loading, and the settings result is probably cast to SettingsDefinition in the same manner, so a candidate of any other kind could only end in a failed cast. Passing the expected base type and testing it with IsAssignableFrom leaves such classes out. It also lets the right class win when an unrelated one of the same name sits in another assembly.

Two different classes may still both fit, for instance when two versions of an assembly are loaded. Taking the first would make the result depend on load order, which is hard to trace when it goes wrong. I return null in that case, which is what such a name gives today. The comparison is between the types themselves, so one type reached through two assemblies does not count as a clash.

Names with a comma need care. Assembly.GetType throws an ArgumentException when the name carries an assembly part, and a name that states its assembly should not be matched somewhere else anyway. So "reports.GridTemplate, reports" with no such assembly available gives null now and gives null afterwards, without a search. The comma test also skips generic names with several or qualified arguments, which seems acceptable for definition classes. Empty and blank names skip the search too, because Assembly.GetType rejects an empty name with an exception.

Asking many assemblies also means that one of them may fail, for example because a dependency of the candidate class is missing. Today a plain unknown name simply gives null, so a fault in some unrelated assembly must not turn into an exception out of the load. I catch it per assembly and carry on with the next one, which treats that assembly as not having the class.

I leave the logging alone. An unresolved class name is silent today, and a new error entry could change how a finished task is judged, which goes beyond making the names resolve. The signatures stay as they are too, so the tests that call both methods with a log, a statement and a dictionary compile and run unchanged. Three comments do need to follow the behaviour: the header, the remark above l_SettingsType that speaks of Type.GetType, and the summary of the template method.

Tests should pin down a plain name for a definition class in another loaded assembly, once for settings and once for templates. Beyond that, I want a case where the only match is not a definition class, one where two assemblies hold fitting classes of the same name, and one with a qualified name whose assembly is absent; all three should leave the type null. A name that Type.GetType already finds should keep giving that same type.

@@ -3,7 +3,9 @@
  * deserialize into, then passes each reference to InformationReferenceLoader.LoadReferedObject and
  * stores the result back on the statement. The types come from the runtime business dictionary.
  * The settings type comes from the named format of the statement's business entity, and the
- * template type comes from the entity itself. If the dictionary is null or a lookup fails, the
+ * template type comes from the entity itself. A class name without an assembly part may belong to
+ * this assembly, the core library or any other assembly that is already loaded; assemblies that
+ * are not loaded yet are not searched. If the dictionary is null or a lookup fails, the
  * type stays null and loading still goes ahead, so the reference loader decides the outcome.
  */
 using System;
@@ -35,8 +37,8 @@
 			}
 
 			// Stays null unless the entity, the format and the class name all resolve.
-			// Type.GetType also returns null for a name it cannot find, and nothing is logged in
-			// that case.
+			// ResolveDefinitionType also returns null for a name it cannot pin to a single type,
+			// and nothing is logged in that case.
 			Type l_SettingsType = null;
 
 			if (aRuntimeDynamicBusinessDictionary != null)
@@ -49,7 +51,7 @@
 					
 					if (l_SettingsBusinessEntityFormat != null)
 					{
-						l_SettingsType = Type.GetType(l_SettingsBusinessEntityFormat.SettingsClassName);
+						l_SettingsType = ResolveDefinitionType(l_SettingsBusinessEntityFormat.SettingsClassName, typeof(draretra.data.settings.SettingsDefinition));
 					}
 					else
 					{
@@ -74,6 +76,7 @@
 		/// <summary>
 		/// Template counterpart of LoadSettingsObject. The type comes from the entity's
 		/// TemplateClassName without looking at any format, and a missing entity is not logged.
+		/// The class name is resolved by the same rules as a settings class name.
 		/// </summary>
 		public static void LoadTemplateObject(TaskLog aTaskLog, InformationConfigurationStatement aInformationConfigurationStatement, RuntimeDynamicBusinessDictionary aRuntimeDynamicBusinessDictionary, ScriptInterpreter aScriptInterpreter = null, alrorio.database.DbConnectionManager aDbConnectionManager = null, draretra.data.database.DbDataField aDbDataIdField = null, draretra.data.database.DbDataField aDbDataValueField = null)
 		{
@@ -88,12 +91,64 @@
 				var l_InformationBusinessEntity = aRuntimeDynamicBusinessDictionary.GetBusinessEntityWithId(aInformationConfigurationStatement.InformationBusinessEntityId);
 				if (l_InformationBusinessEntity != null)
 				{
-					l_FormattingTemplateType = Type.GetType(l_InformationBusinessEntity.TemplateClassName);
+					l_FormattingTemplateType = ResolveDefinitionType(l_InformationBusinessEntity.TemplateClassName, typeof(draretra.data.templates.TemplateDefinition));
 				}
 			}
 
 			aInformationConfigurationStatement.TemplateDefinitionObject = (draretra.data.templates.TemplateDefinition)InformationReferenceLoader.LoadReferedObject(aInformationConfigurationStatement.TemplateDefinitionReference, l_FormattingTemplateType, aTaskLog, aScriptInterpreter, aDbConnectionManager, aDbDataIdField, aDbDataValueField);
 		}
+
+
+		/// <summary>
+		/// Finds the type behind a class name from the business dictionary. A type found by
+		/// Type.GetType is always used as it is. That call looks for a plain name only in this
+		/// assembly and the core library, so other names are then searched in the loaded assemblies.
+		/// </summary>
+		/// <param name="aClassName">Class name as written in the business dictionary.</param>
+		/// <param name="aDefinitionType">Base type that a class found by the search must have.</param>
+		/// <returns>The type, or null when no type fits or several different types do.</returns>
+		private static Type ResolveDefinitionType(string aClassName, Type aDefinitionType)
+		{
+			var l_DirectType = Type.GetType(aClassName);
+
+			// A comma means that the name states its own assembly, so no other one is searched.
+			// Assembly.GetType would also throw for such a name, and for an empty one.
+			if (l_DirectType != null || string.IsNullOrWhiteSpace(aClassName) || aClassName.Contains(","))
+			{
+				return l_DirectType;
+			}
+
+			Type l_FoundType = null;
+
+			foreach (var l_Assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type l_CandidateType;
+				try
+				{
+					l_CandidateType = l_Assembly.GetType(aClassName);
+				}
+				catch (Exception)
+				{
+					// An assembly that fails to load the class counts as not having it.
+					continue;
+				}
+
+				if (l_CandidateType == null || !aDefinitionType.IsAssignableFrom(l_CandidateType))
+				{
+					continue;
+				}
+
+				// Picking one of several would make the result depend on the load order.
+				if (l_FoundType != null && l_FoundType != l_CandidateType)
+				{
+					return null;
+				}
+
+				l_FoundType = l_CandidateType;
+			}
+
+			return l_FoundType;
+		}
 		#endregion
 	}
 }
